An inspection point can say which defect state applies and whether it was repaired, but not whether a defect is new, carried over from the previous inspection, or cleared with no repair recorded. A zone's list of points cannot be summarised along those lines either. Points copied from an imported form also lose their previous state and mechanic action, so a repaired defect looks as if it never existed. We want each point to report where its defect stands, each list to give counts and the points still open, and imported copies to keep that history. Existing answers for uncopied points must not change.

A point holds two state strings, current and previous, and a mechanic action. Today two computed properties read them. CumulativeDefectState gives the current state unless that is NODEFECT, and otherwise the previous one. IsRepaired is true when the current state is NODEFECT, the previous state is something else, and a mechanic action is recorded. Each answers a narrow question, and neither says how the defect moved from one inspection to the next.

The gap shows when the two answers are put side by side. Take a current state of "NODEFECT", a previous state of "Critical" and a mechanic action of "Replaced lamp". CumulativeDefectState gives Critical and IsRepaired gives true. With the action left empty, CumulativeDefectState is still Critical and IsRepaired is false. With both states "Critical" the pair is again Critical and false. So a defect that is still present and one that vanished without a repair look identical through these properties, and a caller has to parse the strings again to separate them.

A second problem sits in FromXml on the point. The copy takes the current state but not the previous state or the mechanic action, and its own comment says that IsRepaired is therefore always false on it. Anything I build on the two states would be useless for points that came through that path: every defect would look new and no repair would ever appear. That makes the copy part of this work and not a separate clean-up.

I want one value per point that names its stage: clear, not inspected, new, carried over, cleared without repair, or repaired. An enum suits this better than several more booleans, because the stages exclude each other and a list can then count any of them with one method. It goes next to the point class, since it describes the relation between this class's two states and is not itself a state that gets stored.

UNSELECTED needs care. The reset code writes that value into the current state, so I take it to mean that nobody has chosen an answer yet. The present properties only compare against NODEFECT, so UNSELECTED passes as something other than no defect. For the new classification that would turn every freshly reset point into a new defect, which is wrong. DefectProgress therefore checks for it first and gives NotInspected, and the small IsDefect helper excludes both NODEFECT and UNSELECTED.

I considered giving CumulativeDefectState the same treatment, so that an unselected current state would fall through to the previous one. I am leaving its result alone. The summary screen picks its state image and its repair tag from that property, and a reset point would start to display an old defect there. That is a separate decision about what drivers should see. The only difference inside the property is that both strings go through a shared ParseState helper, which makes the same EnumUtil.ToEnum call with the same NODEFECT fallback.

IsRepaired also keeps its exact condition, including an oddity: a previous state of UNSELECTED together with a mechanic action counts as repaired. DefectProgress asks IsRepaired before it chooses between ClearedWithoutRepair and Clear, so Repaired and IsRepaired can never disagree. If I had restated the condition using IsDefect, that one combination would have given true from one property and Clear from the other.

Besides the stage I want a direct answer to whether a point still needs attention. HasOpenDefect is true when the current state is a defect, or when the previous state was one and no repair stands behind its disappearance. This is not simply a set of stages. With a current state of "UNSELECTED" and a previous state of "Critical", DefectProgress is NotInspected while HasOpenDefect is true, because the old defect is still unresolved. CumulativeDefectState gives UNSELECTED for that point, as it does now.

On the list, CountByProgress returns the number of points at a given stage and GetOpenDefects returns the open ones in list order. A zone starts with a fresh ListInspectionPoints whose inner list has not been set, so a missing list is an ordinary situation here. The count is zero and the open list is empty in that case. The existing FromXml on the list stays as it is and still needs a real list. I make both members methods and not properties so that the XML serializer and the table mapping have nothing new to consider on that class.

The new properties on the point carry XmlIgnore and Ignore, as the two existing ones do. Neither has a setter, but stating it keeps the intent plain: these values are derived, and no new attribute or column should appear. The parsing helpers are private static methods for the same reason. The XML attributes and the columns therefore keep their present shape.

The effect on copied points is a deliberate change of result. For a source with "NODEFECT", "Critical" and "Replaced lamp", the copy today has no previous state, so CumulativeDefectState should come out as NODEFECT through the fallback and IsRepaired is false. Once the two fields are carried across, the copy gives Critical and true, just like its source, with DefectProgress at Repaired and HasOpenDefect false. Since the summary screen's repair tag depends on a cumulative state of Critical, it can now show for such copies. The previous defect screen, which reads the mechanic action, will also have one to show if it is handed such a copy.

Active and the defect images remain outside the copy. Neither plays a part in where a defect stands, and the persistence code branches on ActivePoint, so filling that in could alter which points it processes. The images have a collection of their own, which is probably saved separately. The comment on FromXml has to say exactly that, since its present claim about IsRepaired becomes false. The description at the top of the source also speaks of two computed properties and needs to match.

Rows that were already saved from copies will still have no previous state, because the information was never written to them. Nothing here can rebuild it, so those points will read as new, clear or not inspected until the form is imported again. Whether any code relies on a copied point having an empty previous state still has to be checked, especially where the previous inspection of an asset is looked up. I expect that it does not, because the point already has a field for this value.

Tests should pin the stages as a table over current state, previous state and action: each of the six stages once, plus UNSELECTED as the previous state with an action and without one, which gives Repaired and Clear. A copy test should check that the previous state and the mechanic action survive, that all four computed properties match the source, and that ActivePoint is still not carried over. For the list, a mixed set should give the right count per stage and keep the order of the open points, and a fresh list object should give zero and an empty result. Serializing a point should produce no attribute or element for the derived values.

@@ -1,9 +1,10 @@
 /*
  * Models one inspection point, with current and previous defect states held as strings, plus
  * notes, a mechanic action and defect images. A wrapper list serializes points as InspectionPoint
- * elements. Two computed properties, kept out of XML and the table, read the state strings through
- * EnumUtil.ToEnum with NODEFECT as the fallback. The FromXml methods on the list and on the point
- * make copies stamped with a parent ID.
+ * elements and counts them by defect progress. Computed properties, kept out of XML and the table,
+ * read the state strings through EnumUtil.ToEnum with NODEFECT as the fallback, and tell new,
+ * carried over and repaired defects apart. The FromXml methods on the list and on the point make
+ * copies stamped with a parent ID, with the state history intact.
  */
 using GARVEVEX.Foundation.Core.Models;
 using Ralbebex.Mobile.Dvir.Model.Enums;
@@ -24,6 +25,26 @@
         [Ignore]
         [XmlElement(ElementName = "InspectionPoint")]
         public List<InspectionPoint> InspectionPoints { get; set; }
+
+        #region Defect Summary
+        /// <summary>
+        /// Number of points at the given stage. Zero when the point list has not been set.
+        /// </summary>
+        public int CountByProgress(DefectProgress progress)
+        {
+            return InspectionPoints?.Count(p => p.DefectProgress == progress) ?? 0;
+        }
+
+        /// <summary>
+        /// Points that still need attention, in list order. Empty when the point list has not
+        /// been set.
+        /// </summary>
+        public List<InspectionPoint> GetOpenDefects()
+        {
+            return InspectionPoints?.Where(p => p.HasOpenDefect).ToList() ?? new List<InspectionPoint>();
+        }
+        #endregion
+
         #region Transitory Methods
         /// <summary>
         /// Each point is rebuilt through InspectionPoint.FromXml, so the copies hold only the
@@ -40,6 +61,25 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Where a point's defect stands, read from its previous and current states together.
+    /// </summary>
+    public enum DefectProgress
+    {
+        /// <summary>No defect now and none before.</summary>
+        Clear,
+        /// <summary>The current state is UNSELECTED, whatever came before.</summary>
+        NotInspected,
+        /// <summary>A defect now, none before.</summary>
+        NewDefect,
+        /// <summary>A defect now and before.</summary>
+        CarriedOver,
+        /// <summary>A defect before, none now, and no mechanic action recorded.</summary>
+        ClearedWithoutRepair,
+        /// <summary>Cleared with a mechanic action, as InspectionPoint.IsRepaired defines it.</summary>
+        Repaired
     }
 
     [Table("DVSC_InspectionPoint")]
@@ -95,7 +135,7 @@
                 ModelEnums.DefectState state = ModelEnums.DefectState.NODEFECT;
 
 
-                ModelEnums.DefectState currentState = EnumUtil.ToEnum<ModelEnums.DefectState>(this.CurrentInspectionPointState, ModelEnums.DefectState.NODEFECT);
+                ModelEnums.DefectState currentState = ParseState(this.CurrentInspectionPointState);
 
                 if (currentState != ModelEnums.DefectState.NODEFECT)
                 {
@@ -103,7 +143,7 @@
                 }
                 else
                 {
-                    ModelEnums.DefectState previousState = EnumUtil.ToEnum<ModelEnums.DefectState>(this.PreviousInspectionPointState, ModelEnums.DefectState.NODEFECT);
+                    ModelEnums.DefectState previousState = ParseState(this.PreviousInspectionPointState);
                     if (previousState != ModelEnums.DefectState.NODEFECT)
                     {
                         state = previousState;
@@ -124,18 +164,71 @@
         {
             get
             {
-                return EnumUtil.ToEnum<ModelEnums.DefectState>(this.CurrentInspectionPointState, ModelEnums.DefectState.NODEFECT) == ModelEnums.DefectState.NODEFECT &&
-                        EnumUtil.ToEnum<ModelEnums.DefectState>(this.PreviousInspectionPointState, ModelEnums.DefectState.NODEFECT) != ModelEnums.DefectState.NODEFECT &&
+                return ParseState(this.CurrentInspectionPointState) == ModelEnums.DefectState.NODEFECT &&
+                        ParseState(this.PreviousInspectionPointState) != ModelEnums.DefectState.NODEFECT &&
                         !String.IsNullOrEmpty(this.MechanicRepairAction);
             }
         }
 
+        /// <summary>
+        /// UNSELECTED counts as not inspected rather than as a defect. Repaired follows IsRepaired,
+        /// so the two always agree.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public DefectProgress DefectProgress
+        {
+            get
+            {
+                if (ParseState(this.CurrentInspectionPointState) == ModelEnums.DefectState.UNSELECTED)
+                {
+                    return DefectProgress.NotInspected;
+                }
+
+                bool hadDefect = IsDefect(this.PreviousInspectionPointState);
+                if (IsDefect(this.CurrentInspectionPointState))
+                {
+                    return hadDefect ? DefectProgress.CarriedOver : DefectProgress.NewDefect;
+                }
+                if (this.IsRepaired)
+                {
+                    return DefectProgress.Repaired;
+                }
+                return hadDefect ? DefectProgress.ClearedWithoutRepair : DefectProgress.Clear;
+            }
+        }
+
+        /// <summary>
+        /// True for a defect that is present now, or was present before and has no repair behind
+        /// it. A point not yet inspected is therefore open if its previous state was a defect.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public bool HasOpenDefect
+        {
+            get
+            {
+                return IsDefect(this.CurrentInspectionPointState) ||
+                        (IsDefect(this.PreviousInspectionPointState) && !this.IsRepaired);
+            }
+        }
+
+        private static ModelEnums.DefectState ParseState(string state)
+        {
+            return EnumUtil.ToEnum<ModelEnums.DefectState>(state, ModelEnums.DefectState.NODEFECT);
+        }
+
+        private static bool IsDefect(string state)
+        {
+            ModelEnums.DefectState parsed = ParseState(state);
+            return parsed != ModelEnums.DefectState.NODEFECT && parsed != ModelEnums.DefectState.UNSELECTED;
+        }
+
 
         #region Transitory Methods
         /// <summary>
-        /// Previous state, mechanic action, Active and images are not copied. On the copy,
-        /// IsRepaired is therefore always false, and CumulativeDefectState depends only on the
-        /// current state.
+        /// Both states and the mechanic action are copied, so the computed defect properties give
+        /// the same answers on the copy as on the source. Active and images are not copied.
         /// </summary>
         public InspectionPoint FromXml(InspectionPoint inspectionPoint, string parentId)
         {
@@ -144,6 +237,8 @@
                 ParentId = parentId,
                 Name = inspectionPoint.Name,
                 CurrentInspectionPointState = inspectionPoint.CurrentInspectionPointState,
+                PreviousInspectionPointState = inspectionPoint.PreviousInspectionPointState,
+                MechanicRepairAction = inspectionPoint.MechanicRepairAction,
                 DriverNoteRecord = inspectionPoint.DriverNoteRecord,
                 RepairNoteRecord = inspectionPoint.RepairNoteRecord,
                 InspectionPointID = inspectionPoint.InspectionPointID
